When titling the NFPA record of completion fails part way, FillNFPAROC returns only -1. The record is left half titled, and a caller has no way to tell whether the problem lies in the protected site data, the contractor data or somewhere in the very long section c. Callers should be able to learn which part of the record was being titled when the work stopped, with section c broken down further because of its size, and a clear "nothing failed" answer on success. Existing calls to FillNFPAROC must keep compiling and keep returning the same 0 or -1.

FillNFPAROC writes a title into the strFeatureName of every field of the record of completion, section by section. All the title writes sit in one try, and the catch takes every exception and returns -1. On normal completion the return is 0. So the caller gets one bit of information about a long run of writes that can stop at many different points, and nothing is rolled back when it does stop.

The position of the failure is known while the method runs and then thrown away. The catch takes an Exception without even naming it, and its own comment says the result is the same -1 whichever field failed. The comment opening section b describes one concrete case: a missing facpContractorInfn stops the method there, with section a already filled. The code knows how that state comes about, but the caller cannot distinguish it from a record that fails on its first field.

What I want is for the method to keep track of the group it is working on and hand that back. The natural shape is a second form of FillNFPAROC with an out parameter, typed as a small public enum whose members follow the order of the writes. The parameter takes the first group before the try, moves on at each boundary, and becomes None just before the successful return. An exception leaves it where it was, which is exactly the answer needed.

I considered putting the position into the return value, say -2 for section b and -3 for section c. That would need no new parameter, but it changes what today's callers receive. The program assigns the result to intRetVal in one place and iResult in another, and probably at least one caller compares against -1 somewhere. Keeping 0 and -1 untouched and placing the detail in a separate output avoids that question altogether.

Handing back the exception, or its message, is the other obvious route. A NullReferenceException is the likeliest failure, as the comment at the top of the try says, and its message does not say which object was null. The stack trace might help a developer with symbols, but it is of little use to code that wants to point a user at the contractor data. A group value is something a caller can switch on.

Granularity needs some thought. Sections a and b are coherent blocks, so each gets one member: ProtectedSite and Contractor. Section c is described in its own comment as the largest and as spread over many sub-objects, so a bare "section c" would leave most of the search still to do. I split it at two places where the subject changes: where the manual pull stations begin, and where the primary supply begins. That gives ServiceAndCircuits, DevicesAndControls and SupplyAndCertification. Tracking every single sub-object would be more exact, but it would scatter assignments through the whole body for a modest gain.

Take a record whose protected site data is complete but whose facpContractorInfn is null. Under the present lines the call writes the section a titles, throws on the first contractor field and returns -1. Under the new lines the short call does precisely the same, and the longer call also returns -1 but sets its output to Contractor, because that value is assigned just before the contractor writes start. If instead the primary supply object is null, today's answer is again -1, while the longer form adds SupplyAndCertification.

Now take a complete record in which only multiCriteriaDetectors is null. The comment on section c lists it among the four guarded sub-objects, so the present method skips it and returns 0. That stays so, and the longer form reports None. None therefore means that nothing failed, not that every optional part was there, and the summary on that enum member has to say so. A null objFACP, if FACP is a class, throws on the first write inside the try and is reported as ProtectedSite, which is reasonable since that is the first thing attempted.

The compiler insists that an out parameter is assigned before every return, including the one in the catch. Assigning the first group ahead of the try satisfies that, and it also means the catch needs no assignment of its own. An out parameter is written through immediately, so the value set before an exception is still there when the catch returns. The assignments are plain enum stores, so they cannot throw and cannot turn a run that succeeds today into a failure.

The existing one-parameter method stays public with the same signature and simply forwards, discarding the group. The two overloads differ in their number of parameters, so a call such as FillNFPAROC(ref objPanelObject) still resolves to the short form without ambiguity. The titles, their order and the swallowing of exceptions remain in one body, so the two forms cannot drift apart.

A few comments need to follow the code. The header speaks of "the one method", which is no longer right once there are two forms. The remark that the try wraps every assignment should speak of title assignments, since the initial group value is set outside it. The catch comment stays correct about -1, but it is the place where a reader will wonder how the position survives, so it should mention that the output still names the group in progress.

A test should build a record with every required sub-object present and check for 0 and None, then remove one sub-object per group and check for -1 and the matching member. The cases most worth pinning are those on either side of a boundary, such as the last object before the manual pull stations and the manual pull stations themselves, because a misplaced assignment would show up there. One more case should leave an optional sub-object null and expect None, and the short form should be checked to return the same number as the long one for each record.

@@ -1,6 +1,7 @@
 /*
  * Writes a display title into the strFeatureName of each field of the record of completion held by
- * the given FACP, leaving the rest of each field as it is. The one method, FillNFPAROC, goes
+ * the given FACP, leaving the rest of each field as it is. FillNFPAROC has two forms that do the
+ * same work; the longer one also tells the caller which group was being titled on a failure. It goes
  * through sections a, b and c in order and copies one ManagerNFPA.TitleStrings entry into each
  * field. Generic titles such as Address, Phone, Fax and Email are reused across many groups, so
  * the group a title belongs to comes from its containing object, not from the title text. Four
@@ -14,11 +15,56 @@
 
     public partial class Manager {
         /// <summary>
+        /// Groups of the NFPA record of completion, in the order in which FillNFPAROC titles them
+        /// </summary>
+        public enum NFPAROCGroup {
+            /// <summary>
+            /// Nothing failed; optional sub-records that are null may have been skipped
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Section a: site, property representative and authority
+            /// </summary>
+            ProtectedSite,
+            /// <summary>
+            /// Section b: contractor, service organization, document locations and contract
+            /// </summary>
+            Contractor,
+            /// <summary>
+            /// Section c: system service, system software and signal line circuits
+            /// </summary>
+            ServiceAndCircuits,
+            /// <summary>
+            /// Section c: manual pull stations up to the emergency control functions
+            /// </summary>
+            DevicesAndControls,
+            /// <summary>
+            /// Section c: power supplies, installation and operation records, certifications
+            /// </summary>
+            SupplyAndCertification
+        }
+
+        /// <summary>
         /// Fill the NFPA record of completion data
         /// </summary>
         public int FillNFPAROC(ref FACP objFACP) {
-
-            // The try wraps every assignment, so any exception ends the method with -1 instead of
+            // This form is for callers that need only the 0 or -1, so the group is dropped.
+            NFPAROCGroup enmStoppedAt;
+            return FillNFPAROC(ref objFACP, out enmStoppedAt);
+        }
+
+        /// <summary>
+        /// Fill the NFPA record of completion data and report where a failure happened
+        /// </summary>
+        /// <param name="objFACP">Panel whose record of completion receives the titles</param>
+        /// <param name="enmStoppedAt">Group being titled when the method failed, or None on success</param>
+        /// <returns>0 on success, -1 on failure</returns>
+        public int FillNFPAROC(ref FACP objFACP, out NFPAROCGroup enmStoppedAt) {
+            // Section a comes first. The value is set before the try so that the catch can return
+            // with it already assigned.
+            enmStoppedAt = NFPAROCGroup.ProtectedSite;
+
+            // The try wraps every title assignment, so any exception ends the method with -1 instead of
             // reaching the caller. The most likely one is a NullReferenceException from a
             // sub-object that has no null guard. Nothing is rolled back: if, for example,
             // faSystemService were null, sections a and b would already hold their titles when the
@@ -69,6 +115,9 @@
 
                 #region section b
 
+                // From here on a failure belongs to the contractor group.
+                enmStoppedAt = NFPAROCGroup.Contractor;
+
                 // Section b labels the contractor information. facpContractorInfn is not
                 // null-checked, so a missing one stops the method here with section a already
                 // filled and a result of -1.
@@ -113,6 +162,10 @@
                 #endregion section b
 
                 #region section c
+
+                // Section c is reported as three groups, because one would say too little about
+                // where it stopped. This is the first of them.
+                enmStoppedAt = NFPAROCGroup.ServiceAndCircuits;
 
                 // Section c is the largest and is spread over many sub-objects of
                 // recordOfCompletion. Only signalLineCircuitsLoop2, signalLineCircuitsLoop3,
@@ -180,6 +233,9 @@
                     objFACP.recordOfCompletion.signalLineCircuitsLoop3.style.strFeatureName = ManagerNFPA.TitleStrings.Style;
                     objFACP.recordOfCompletion.signalLineCircuitsLoop3.classType.strFeatureName = ManagerNFPA.TitleStrings.Class;
                 }
+
+                // The second group of section c starts with the initiating devices.
+                enmStoppedAt = NFPAROCGroup.DevicesAndControls;
 
                 // Manual pull stations get a count title plus the five deviceType options:
                 // Addressable, Conventional, Coded, Transmitter and NotApplicable. This same
@@ -377,6 +433,9 @@
                 objFACP.recordOfCompletion.emerCtrlFunActivated.elevatorRecall.strFeatureName = ManagerNFPA.TitleStrings.ElevatorRecall;
                 objFACP.recordOfCompletion.emerCtrlFunActivated.otherEmerCtrl.strFeatureName = ManagerNFPA.TitleStrings.Other;
 
+                // The third group of section c runs from the power supplies to the last title.
+                enmStoppedAt = NFPAROCGroup.SupplyAndCertification;
+
                 // The primary supply has two fields titled Amps: the nominal current and the
                 // overcurrent protection rating. They are told apart only by their field, not by
                 // their label.
@@ -487,14 +546,18 @@
                 objFACP.recordOfCompletion.certificationAHJ.phone.strFeatureName = ManagerNFPA.TitleStrings.Phone;
                #endregion section c
 
+                // Every title is in place, so there is no failed group to report.
+                enmStoppedAt = NFPAROCGroup.None;
+
                 // The only way to reach this line is to complete every assignment, so the value
                 // returned is always the success code 0.
                 return intReturn;
             }
             catch (Exception) {
                 // The catch has no filter, so it catches every exception type, including any
-                // raised while reading TitleStrings. The result is the same -1 whichever field
-                // failed. The titles written before the failure stay in objFACP.
+                // raised while reading TitleStrings. The return is the same -1 whichever field
+                // failed, but enmStoppedAt still names the group that was being titled. The
+                // titles written before the failure stay in objFACP.
                 return -1;
             }
         }
